An edit to a track waits up to a second before it is recorded in the version history, and during that second it can be lost or misplaced. If a second track is edited in the meantime, the first track's edit never reaches the history. If another action such as Reverse is recorded in the meantime, it lands ahead of the earlier edit, and both carry the same version number. Each track's latest pending edit should be recorded, and versions should appear and be numbered in the order things happened. Bursts of edits to one track should still give one version.

An "Edit" action does not go into the history at once. Its snapshot is put in AddVersionQueue and the timer is restarted, and AddVersionTimer_Tick later takes LastOrDefault from the queue, stores that one item and clears the rest. This works well for a burst of edits to one track, where the intermediate states are meant to disappear. The trouble is that the queue is shared by all tracks, while the tick handler treats it as if it belonged to only one.

The first failure follows directly. Say track A is edited and track B is edited 400 ms later. The queue holds A's snapshot and then B's, and B's edit has restarted the countdown. Under the present lines the tick stores B and throws A away, so A's edit is missing although nothing has superseded it. Under the new lines the queue holds one entry for each track and the tick stores A, then B.

The second failure concerns order and numbering. VersionNumber is the count of stored versions with the same GUID plus one, and a queued edit is not part of that count. Take a track with one stored version that is edited and then reversed 300 ms later; the program does pass "Reverse" and "Rename" to this manager. Today the edit is numbered 2 and waits, Reverse also counts one stored version and gets 2, and the edit is appended behind it when the timer fires. With the change the edit is stored first as 2, and Reverse then counts two stored versions and gets 3.

I want one routine that empties the queue into the history, used both by the tick and by any other action about to be recorded. StorePendingEdits stops the timer, copies the queue, empties it and passes each item to AddVersionCore. Emptying before storing matters because TrackVersions is observable, and a handler that reacts to an add should not find items that are already being stored. I stop the timer through the backing field with a null-conditional call, so a session without any edits does not create a timer just to stop it.

To keep the debounce, a new edit first removes the queued entry with the same GUID and then joins the end of the queue. Three quick edits to one track therefore still leave one snapshot, the last, and the queue stays in order of each track's latest edit. I considered leaving the queue alone and grouping by GUID in the tick, but groups come out in order of first appearance, so edits to A, B and A again would store A before B. Separate timers for each track would also save both edits, but they would not help with an action that arrives during the wait.

In Add, the pending edits have to be stored before the version number is computed, otherwise the count is still one short. I place the call inside the identifier check, so an action that is skipped as unchanged leaves the pending edit and its countdown alone. The check itself still compares with stored versions only, and its outcome for the action is decided before the queue is emptied. AddShellVersion numbers its entry in the same manner and also appends to the history, so it needs the same call at the same point. A shell recorded while another track's edit waits would otherwise jump ahead of it.

One visible consequence is that a pending edit can now appear sooner than a second after it was made, when another action is recorded. A burst interrupted this way yields one version before the action and one after it, which matches what the user did. Editing several tracks within the window now adds several versions on one tick, and each passes through AddVersionCore like any other. The comments that promise a single stored snapshot have to be corrected as well.

Tests should pin down three sequences. Edits to two tracks within the window must give two versions in edit order. An edit followed at once by Reverse must give Edit and then Reverse with consecutive numbers, and nothing further when the old countdown would have ended. Several quick edits to one track must still give only the last snapshot. The numbering assertions rest on TrackVersionViewModel capturing the track's state and number when it is constructed, which it probably does, but that should be checked first.

@@ -4,7 +4,8 @@
  * current-track view model or a track directly. They skip work when versioning is disabled in
  * settings, when the track has no points, or when a snapshot with the same identifier is already
  * stored. "Edit" actions are debounced: each one is queued and restarts a one-second timer, and
- * when the timer fires only the last queued snapshot is stored. Header-only tracks are stored as
+ * when the timer fires the last queued snapshot of each track is stored. Any other action that is
+ * recorded stores the queued snapshots first. Header-only tracks are stored as
  * point-less shells that carry the header's point count, and their "Edit" actions are ignored.
  */
 using System;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Holds pending "Edit" snapshots between timer restarts; only the last one is stored on a
-        /// tick, and the list is then emptied.
+        /// Holds pending "Edit" snapshots between timer restarts, at most one per track and in the
+        /// order of each track's latest edit; StorePendingEdits stores them and empties the list.
         /// </summary>
         private List<TrackVersionViewModel> AddVersionQueue = new List<TrackVersionViewModel>();
 
@@ -77,7 +78,7 @@
                 {
                     addVersionTimer = new DispatcherTimer();
                     // One-second debounce window: every queued edit restarts it, so a burst of
-                    // edits less than a second apart yields one version.
+                    // edits less than a second apart yields one version per track.
                     addVersionTimer.Interval = TimeSpan.FromMilliseconds(1000);
                     addVersionTimer.Tick += AddVersionTimer_Tick;
                 }
@@ -87,15 +88,26 @@
 
         private void AddVersionTimer_Tick(object sender, EventArgs e)
         {
+            StorePendingEdits();
+        }
+
+        /// <summary>
+        /// Moves all queued "Edit" snapshots into the history, in queue order, and ends the
+        /// running countdown.
+        /// </summary>
+        private void StorePendingEdits()
+        {
             // Stopped first so the timer fires once per burst instead of repeating every second.
-            AddVersionTimer.Stop();
-            TrackVersionViewModel trackVersionViewModel = AddVersionQueue.LastOrDefault();
-            if (trackVersionViewModel != null)
-            {
-                AddVersionCore(trackVersionViewModel);
-                // Earlier queued snapshots are discarded without being stored, so intermediate
-                // states of an edit burst never reach the history.
-                AddVersionQueue.Clear();
+            // The field is used so that no timer is created just to be stopped.
+            addVersionTimer?.Stop();
+
+            // The queue is emptied before storing, so observers of the collection never find
+            // snapshots in it that are already being stored.
+            List<TrackVersionViewModel> pendingEdits = AddVersionQueue.ToList();
+            AddVersionQueue.Clear();
+            foreach (TrackVersionViewModel pendingEdit in pendingEdits)
+            {
+                AddVersionCore(pendingEdit);
             }
         }
 
@@ -152,18 +164,27 @@
             // track counts as unchanged and nothing is recorded.
             if (!TrackVersions.Any(v => v.Track.Identifier == track.Identifier))
             {
+                // Queued edits happened before this action, so they are stored and counted first.
+                if (action != "Edit")
+                {
+                    StorePendingEdits();
+                }
+
                 // Set new version number
                 track.VersionNumber = TrackVersions.Count(v => v.Track.GUID == track.GUID) + 1;
 
                 // The version number above counts stored entries with the same GUID, so a track
-                // with two stored versions gets 3; queued edits are not counted until the timer
-                // stores them.
+                // with two stored versions gets 3; a queued edit is not counted, because a newer
+                // edit of the same track replaces it and takes over its number.
                 TrackVersionViewModel versionItem = new TrackVersionViewModel(track, action);
                 if (action == "Edit")
                 {
+                    // Only the same track's queued snapshot is discarded, so intermediate states
+                    // of a burst are dropped while pending edits of other tracks are kept.
+                    AddVersionQueue.RemoveAll(v => v.Track.GUID == track.GUID);
+                    AddVersionQueue.Add(versionItem);
                     // Stop followed by Start restarts the full one-second interval instead of
                     // letting a running countdown finish.
-                    AddVersionQueue.Add(versionItem);
                     AddVersionTimer.Stop();
                     AddVersionTimer.Start();
                 }
@@ -188,6 +209,9 @@
             // Tracks mit Identifier und bereits vorhandenem Versionseintrag überspringen.
             if (!string.IsNullOrEmpty(track.Identifier) && TrackVersions.Any(v => v.Track != null && v.Track.Identifier == track.Identifier)) return;
 
+            // Queued edits happened before this action, so they are stored and counted first.
+            StorePendingEdits();
+
             // Set new version number
             track.VersionNumber = TrackVersions.Count(v => v.Track != null && v.Track.GUID == track.GUID) + 1;
 
